A flame that is lit a second time does not get its new time. Its burning period is renewed, but it still vanishes at the moment set by the first lighting. If it had already died down, it burns without showing any flames. Things that came to rest in it while it was out never catch fire, and each relighting lets a boss part burn again at once.

Lighting a flame again through Init should start it properly anew: full burning and life time, visible flames, everything in it catching fire, and burns still at their usual interval. Flames lit only once should behave as they do now.

Init is documented as lighting the flame for a number of seconds of burning and a number of seconds of life, and nothing in that description restricts it to a fresh flame. The lighting code even seems to expect a repeat, because it cancels a pending DieDown before it schedules the next one. That care covers only half of the timetable, though, and the other half is where a second lighting goes wrong.

The root of it is the line that calls Destroy with lifeTime as the delay. Unity offers no way to withdraw a delayed Destroy, so every lighting leaves its own removal behind and the earliest one wins. Take Init with 5 and 6 seconds at time 0, then the same call at time 4. DieDown moves from 5 to 9 as it should, but the object disappears at 6, two seconds into what was meant to be a full burn.

The second fault shows when the flame has already died down. DieDown switches enableEmission off on each particle system below the flame, and the lighting code never switches it on. With the same 5 and 6 seconds and a second call at 5.5, isBurning becomes true while no flames are given off, and the first removal still arrives at 6. For that last half second the flame is active and invisible.

The third fault concerns flammable things. The attempt to set one on fire sits behind an early return for a flame that is not burning, and the code run on every later step of contact only calls Burn. Something that drifts into a dying flame is therefore turned away once, and relighting does not give it another chance unless it leaves and comes back. For a flame that is supposed to start anew, that is the wrong answer.

For the removal, I schedule it the way DieDown is already scheduled: a small GoOut method that destroys the object, invoked after lifeTime and cancelled together with DieDown on each lighting. In the first example the flame then dies down at 9 and is gone at 10. In the second it dies down at 10.5 and is gone at 11.5. Deadlines checked every frame would do the same job, but the script already relies on Invoke, and a second mechanism beside it would buy nothing.

The most recent call decides, even when it asks for less. Init with 5 and 6 seconds at time 0 followed by 2 and 3 seconds at time 1 gives a flame that dies down at 3 and is gone at 4, and that is also what happens today, since the later Destroy is the earlier of the two. Keeping the longer of two lightings would be another possible rule, but it would contradict the plain meaning of the arguments.

For the particles, turning on every system below the flame would be too blunt. A system may have been set up with its emission off on purpose, and relighting should not wake it. So DieDown remembers just the systems whose emission it actually turns off, and FlareUp restores those and empties the list. On a first lighting the list is empty, so nothing about the look of a new flame changes.

FlareUp has two details to respect. A remembered system may have been destroyed in the meantime, so it skips entries that compare equal to null. A system that does not loop may also have finished by itself, and enabling its emission would then show nothing, so it is played again if it is not playing. That means a one-off burst repeats when the flame is relit, which suits a flame that starts over.

For catching fire, I move the attempt into its own Ignite method, with the condition in front of SetOnFire left exactly as it is. The simplest wiring would call it on every step of contact, but that repeats component lookups constantly and could set something alight later in a single burn where it is refused today. Instead the flame keeps a set of colliders it has already tried since it was last lit, and continued contact triggers an attempt only for a collider missing from that set.

The set is emptied at each lighting, which is what gives resting objects their new chance. A fresh entry always makes an attempt, whether or not the collider is in the set, so leaving and returning works as before. During one uninterrupted burn every collider that enters goes into the set at once, and contact alone therefore adds no further attempts. An object already on fire is still refused by the isOnFire check.

The burn pacing needs one removal. Lighting sets nextBurnTime to zero, and since a new float field is zero anyway, that only matters on a relight, where it probably lets the next burn through immediately. Repeated lighting would then hurt a boss faster than the interval intends. If the value is left alone, a first lighting is unaffected and a relit flame simply continues at its pace.

The existing use I know of is FlammableScript, which passes burnTimeUntilDestroy for both times. DieDown and GoOut then fall due together, and their order is irrelevant: either the flame stops just before removal, or DieDown still runs on an object about to go. One difference deserves a check: GoOut belongs to this component, so code that removed only the component would leave the object behind, whereas the delayed Destroy would not. I expect nothing does that, but it still has to be checked.

A play-mode test should pin the times from both relighting examples and the shorter second call, and confirm that a system with emission off beforehand stays off. It should also place a flammable object into a died-down flame, relight it and expect it to catch fire, then relight quickly under a boss part and expect no extra burn. I would include a body that has gone to sleep, because the resting case depends on Unity still reporting the contact. A single lighting should be tested alongside, with its removal still due after lifeTime.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A flame (on a burning object or on a burning piece of a Molotov). While it burns, a boss part
 /// in its trigger takes a burn every burnInterval seconds (damage and coins of the weapon that lit
 /// it, at that weapon's level) and flammable objects it touches catch fire. Then it dies down and
-/// is gone.
+/// is gone, unless it is lit again before that: then it starts anew, with its full time and its
+/// flames back.
 /// </summary>
 public class MolotovFireScript : MonoBehaviour
 {
@@ -26,8 +28,20 @@
 	private float nextBurnTime;
 	
 	/// <summary>
+	/// The particle systems that DieDown silenced, to be given back when the flame is lit again.
+	/// </summary>
+	private List<ParticleSystem> diedDownFlames = new List<ParticleSystem>();
+	
+	/// <summary>
+	/// The colliders the flame has tried to set on fire since it was last lit.
+	/// </summary>
+	private HashSet<Collider> reachedColliders = new HashSet<Collider>();
+	
+	/// <summary>
 	/// Lights the flame for iBurnTime seconds of burning and iLifeTime seconds of life, credited to
-	/// iWeaponID.
+	/// iWeaponID. A flame that was lit before starts anew: the times count from this call, also when
+	/// they are shorter than what was left, and what already lies in the flame can catch fire. Burns
+	/// keep their interval.
 	/// </summary>
 	public void Init(float iBurnTime, float iLifeTime, WeaponID iWeaponID)
 	{
@@ -50,11 +64,45 @@
 	{
 		isInitialized = true;
 		isBurning = true;
-		nextBurnTime = 0.0f;
+		reachedColliders.Clear();
 		
+		FlareUp();
+		
+		// Both are cancelled, so that nothing is left of the timetable of an earlier lighting.
 		CancelInvoke("DieDown");
+		CancelInvoke("GoOut");
 		Invoke("DieDown", burnTime);
-		Destroy(gameObject, lifeTime);
+		Invoke("GoOut", lifeTime);
+	}
+	
+	/// <summary>
+	/// The particle systems that died down give off flames again. Those that gave off none before
+	/// stay as they are.
+	/// </summary>
+	private void FlareUp()
+	{
+		foreach (ParticleSystem flames in diedDownFlames)
+		{
+			if (flames == null)
+				continue;
+			
+			flames.enableEmission = true;
+			
+			if (!flames.isPlaying)
+			{
+				flames.Play();
+			}
+		}
+		
+		diedDownFlames.Clear();
+	}
+	
+	/// <summary>
+	/// The end of the flame's life.
+	/// </summary>
+	private void GoOut()
+	{
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
@@ -66,7 +114,11 @@
 		
 		foreach (ParticleSystem flames in GetComponentsInChildren<ParticleSystem>())
 		{
-			flames.enableEmission = false;
+			if (flames.enableEmission)
+			{
+				flames.enableEmission = false;
+				diedDownFlames.Add(flames);
+			}
 		}
 	}
 	
@@ -75,6 +127,16 @@
 		if (!isBurning)
 			return;
 		
+		reachedColliders.Add(iCollider);
+		Ignite(iCollider);
+		Burn(iCollider);
+	}
+	
+	/// <summary>
+	/// A flammable object in the flame catches fire, if it is not on fire yet.
+	/// </summary>
+	private void Ignite(Collider iCollider)
+	{
 		FlammableScript flammable = iCollider.GetComponent<FlammableScript>();
 		
 		if (flammable == null && iCollider.attachedRigidbody != null)
@@ -86,14 +148,18 @@
 		{
 			flammable.SetOnFire();
 		}
-		
-		Burn(iCollider);
 	}
 	
 	private void OnTriggerStay(Collider iCollider)
 	{
 		if (isBurning)
 		{
+			// It was already in here when the flame was lit.
+			if (reachedColliders.Add(iCollider))
+			{
+				Ignite(iCollider);
+			}
+			
 			Burn(iCollider);
 		}
 	}
